Every call to GenericEqualityComparer.Equals pays for typeof(T), a reflection-backed value-type check and a dictionary lookup, even after the comparer for that type has been chosen. For reference types such as string, the value-type check runs on every call. Equality is called often, so in steady state a call should cost little more than the comparer itself, with the same results as today.

Today Equals<T> starts with typeof(T) and WinRTHelper.IsValueType(type) on every call. Reference types then go to object.Equals, and value types do comparers.TryGetValue on a Dictionary<Type, Delegate>, then cast the Delegate to Compare<T> before invoking it. The class only exists to make comparisons cheap and free of boxing, yet the dispatch costs more than the comparison it leads to. For Equals<int>(3, 3) the actual work is one a == b inside Equals(int, int), but every call first hashes a Type, probes the dictionary and casts. For strings, the IsValueType helper runs again on every call even though its answer for a given T never changes.

The CLR already has a per-type cache at no cost: static fields of a generic class exist once per closed type. I plan to add a private nested static class Cache<T> with a single Compare<T> field. Equals<T> reads it first and, when it is set, calls it straight away. The header comment promises one lookup per call, so I am changing it to describe the field read. For reference types, the first call stores a small ObjectEquals<T> that simply returns object.Equals(a, b), so later calls skip the value-type check. For value types, I copy the delegate into the field when the dictionary lookup succeeds.

The other option is to remove the dictionary and write the static field at every point where the resolution code stores a comparer. There are eleven such stores spread over the nullable, primitive, enum, static Equals, op_Equality and fallback branches. Touching all of them risks changing which comparer gets picked, so I keep the resolution untouched with the dictionary as its record, and only promote on the next hit. A value type therefore goes through reflection on its first call, through the dictionary on its second, and through the field from then on. Reference types use the field from their second call.

Behaviour has to stay exactly as it is. The delegate in the field is the same object the dictionary holds, so Equals<int?>(3, null) is still false through Equals(int?, int?). Colour and the long-based Big enum still use EnumEquals and ValueTypeEquals as chosen before. Equals<object>("ab", null) is still false through object.Equals. A primitive with no overload still throws NotImplementedException on every call, because nothing gets stored for it. Two threads racing to write the field would write the same delegate, and a reference assignment is atomic, so this adds no new hazard beyond the existing unlocked dictionary.

As an example, take Equals<int>(3, 4) called three times. Today all three calls do typeof, IsValueType, TryGetValue and a cast before running a == b and returning false. After the change, the first call resolves and stores the comparer in the dictionary, the second finds it there and copies it into Cache<int>.Comparer, and the third returns false after one field read and one delegate call. A test should call the same closed type at least three times, for int, int?, an enum, a struct and string, and assert the same true or false results each time. That covers the first-call, promotion and field paths.

@@ -3,8 +3,9 @@
  * go to a per-type comparer delegate chosen once by reflection and cached. The first call for a
  * value type tries, in a fixed order, nullable handling, the primitive overloads at the bottom of
  * the class, enum hash comparison, a static Equals on the type, its == operator, and finally a
- * hash-then-Equals fallback. The chosen delegate is stored in the shared dictionary, so later
- * calls cost one lookup and one delegate call.
+ * hash-then-Equals fallback. The chosen delegate is stored in the shared dictionary and, from the
+ * next call on, in a static field of a per-type holder class, so steady-state calls cost one
+ * field read and one delegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,46 @@
         /// </summary>
         delegate bool Compare<T>(T a, T b);
 
+        /// <summary>
+        /// One static field per closed T, so a resolved comparer is found without hashing the type
+        /// or probing the dictionary.
+        /// </summary>
+        static class Cache<T>
+        {
+            public static Compare<T> Comparer;
+        }
+
+        static bool ObjectEquals<T>(T a, T b)
+        {
+            return object.Equals(a, b);
+        }
+
         public static bool Equals<T>(T a, T b)
         {
+            var cached = Cache<T>.Comparer;
+
+            if (cached != null)
+                return cached(a, b);
+
             var type = typeof(T);
 
-            // Reference types never touch the cache.
+            // Reference types never touch the dictionary; the per-type field routes them to
+            // object.Equals without repeating the value-type check.
             if (!WinRTHelper.IsValueType(type))
+            {
+                Cache<T>.Comparer = new Compare<T>(ObjectEquals);
                 return object.Equals(a, b);
+            }
 
             Delegate deleg;
 
             if (comparers.TryGetValue(type, out deleg))
-                return ((Compare<T>)deleg)(a, b);
+            {
+                // Promote the comparer chosen on an earlier call into the per-type field.
+                var found = (Compare<T>)deleg;
+                Cache<T>.Comparer = found;
+                return found(a, b);
+            }
 
             // Non-null only for Nullable<X>; then X decides the strategy, but method lookups still
             // use the nullable type, e.g. int? looks for Equals(int?, int?).
